Several power-up tests begin with the same ritual, written out by hand each time: start a run, switch on the runner's power-up cheat keys, wait out the input lock at the start, then press the power-up key. The autopilot test repeats the cheat-key part as well. If the cheat switch or the length of the start lock ever changes, every copy has to be found and fixed, and a missed copy would quietly test something else. The tests should share one way of reaching "run started, cheats on, power-up pressed", with exactly the same timing as today.

Besides the magnet test, four tests in this class need the power-up cheat keys. They are the shield test, the two double-coins tests and the autopilot test. Each one starts a run and then reaches into the runner with c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true. Three of them go on with the same two steps. Player.Wait(1f) waits out the input lock, and Player.Key with the power-up key is held for 0.1 s. The only thing that changes between them is the key, V or N. The autopilot test is the odd one. It starts with StartRun(true) so that the tutorial lessons run, and it only presses V after the lessons.

This duplication is where a quiet mistake can hide. Job10 already shows that input is locked right after the start and free after a second. If that lock ever got longer, every copy of Player.Wait(1f) in front of a power-up key would need the same fix. One missed copy would send its key while input is still locked. Its test would then fail on the power-up's own checks and not on the real cause. The cheat switch itself is also written out five times.

I want two small helpers beside StartRun. The first starts a run exactly as StartRun does, takes the same tutorial flag, turns on the cheat keys and returns the character. The second builds on the first. It waits the one second and presses the given key for 0.1 s, then returns the character. The shield test and both double-coins tests each drop from four lines to one. The autopilot test uses the first helper with tutorial set to true.

I leave StartRun alone. Another test class calls it as StartRun(), StartRun(true), StartRun(false, "00000/Buy") and StartRun(false, "00001/Buy", "00001/Buy"), so its signature and behaviour have to stay as they are. The new helpers sit on top of it and never change it. I also keep the cheat-key helper free of the preGame buttons. None of the tests that need cheat keys buys anything on the pre-game screen. Forwarding a params array just in case would make the signature noisier for no current use.

The magnet test keeps its inline switch on purpose. It presses B before the cheats are enabled and checks that the magnet stays off. Then it enables the cheats in the middle of the run and presses B again. A helper that switches the cheats on at the start would erase the very case that test checks, so that line stays.

The timing has to match the old lines step for step, or the timing-sensitive checks would drift. The shield test used to do StartRun, set the flag, Wait(1f), then Key(KeyCode.V, 0.1f), followed by Run(4.8f) and the check that exactly one jump happened. Under the new helper, StartRunWithPowerUp(KeyCode.V) does StartRun, sets the flag, calls Wait(1f) and then Key(KeyCode.V, 0.1f) in that same order, and returns. So Run(4.8f) begins at the same frame as before, and the "0.2 s later all three are off" check still lands at the same time.

The double-coins lasting test is the most sensitive one. It checks that the multiplier is still 2 one second after the key and is back to 1 half a second later. Its setup lines come before the key, and the helper runs them in the same order with the same values. The helper returns right after the key, just as the old inline code went on right after it. The following Player.Wait(1f) and Player.Wait(0.5f) therefore start from the same moment, and the comment about base 0.5 s plus 1 s for level 1 stays accurate. In the other double-coins test, the right-arrow press and the wait to depth 90 still follow straight after the N key.

I considered making the power-up helper take the tutorial flag too, but no test wants to press a power-up straight after a tutorial start. The autopilot test presses V only after the three lessons are answered, which is why it only needs the cheat-key half. I also considered one helper with an optional key, where a missing key would mean "press nothing". That mixes two different steps and makes the autopilot call harder to read, so two plain helpers are clearer.

The helpers are static, like StartRun. They use only the Player calls the file already makes, so no new imports are needed. Each helper gets a short comment in the file's style. The first comment names the three cheat keys, V shield, B magnet and N double coins, as the comment above the magnet test already does. The second says that the key is pressed once the start's input lock has lifted.

No check is dropped or loosened. Every assertion in the four tests stays as it is, and only the setup lines in front of them shrink. The existing tests are what pin this down. Shield still expects one jump by itself and everything off 5 s after the key. Both double-coins tests still expect the doubled total, and the multiplier to be 2 and then 1 at the same moments. Autopilot still expects two lane changes after the lessons, then a third one to -2.5. If the helpers changed the order or the timing, these exact-count checks would be the first to catch it.

@@ -72,6 +72,22 @@
 		// Each coin's enum value is its worth; types past Gold add nothing to the sum.
 		foreach (Coin coin in _collected) if (coin.type <= CoinTypes.Gold) value += (int)coin.type;
 		return value;
+	}
+
+	// The character of a run started as StartRun does, with the power-up cheat keys (V shield,
+	// B magnet, N double coins) enabled.
+	static MainCharacterController StartRunWithCheatKeys(bool tutorial = false) {
+		MainCharacterController c = StartRun(tutorial);
+		c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true;
+		return c;
+	}
+
+	// A cheat-key run whose power-up key is pressed once the start's input lock has lifted.
+	static MainCharacterController StartRunWithPowerUp(KeyCode key) {
+		MainCharacterController c = StartRunWithCheatKeys();
+		Player.Wait(1f);
+		Player.Key(key, 0.1f);
+		return c;
 	}
 
 	[Fact]
@@ -185,10 +201,7 @@
 	// The hole ahead is jumped with no input.
 	[Fact]
 	public void PowerUps_ShieldProtectsAndDrivesForItsTime() {
-		MainCharacterController c = StartRun();
-		c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true;
-		Player.Wait(1f);
-		Player.Key(KeyCode.V, 0.1f);
+		MainCharacterController c = StartRunWithPowerUp(KeyCode.V);
 		// The shield turns on invulnerability, autopilot and the magnet together. After 4.8 s the
 		// runner is alive and has jumped the hole once by itself; 0.2 s later all three are off.
 		Assert.True(c.invulnerable && c.autoDriving && c.magnetCollider.enabled);
@@ -201,10 +214,7 @@
 
 	[Fact]
 	public void PowerUps_DoubleCoinsDoublesEachCoinsValue() {
-		MainCharacterController c = StartRun();
-		c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true;
-		Player.Wait(1f);
-		Player.Key(KeyCode.N, 0.1f);
+		MainCharacterController c = StartRunWithPowerUp(KeyCode.N);
 		Player.Key(KeyCode.RightArrow, 0.1f);
 		RunUntil(() => c.transform.position.z >= 90f);
 		Assert.Contains(_collected, k => k.type == CoinTypes.Silver);
@@ -218,10 +228,7 @@
 	public void PowerUps_DoubleCoinsLastsItsBaseTimePlusTheBoughtUpgrade() {
 		GameData.instance.upgrades[0].currentLevel = 1;
 		PowerUpManager.instance.doubleCoinsBaseDuration = 0.5f;
-		MainCharacterController c = StartRun();
-		c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true;
-		Player.Wait(1f);
-		Player.Key(KeyCode.N, 0.1f);
+		MainCharacterController c = StartRunWithPowerUp(KeyCode.N);
 		// Base 0.5 s plus 1 s for level 1 gives about 1.5 s: the multiplier is still 2 one second
 		// after the key and is back to 1 half a second later.
 		Player.Wait(1f);
@@ -267,8 +274,7 @@
 	// the shield's autopilot it steps to lane 0, not into lane 2.
 	[Fact]
 	public void Autopilot_StepsToTheNearestFreeLane() {
-		MainCharacterController c = StartRun(true);
-		c.GetComponent<MainCharacterPowerUpEffects>().useCheatKeys = true;
+		MainCharacterController c = StartRunWithCheatKeys(true);
 		// Each lesson is answered with its key when its prompt appears. A right press before the
 		// third prompt moves the runner to lane 2, and that lesson's left brings it back to lane
 		// 1, giving two lane changes.
